The baked parts file matches each part to its colour pairs by position alone, and loading says nothing when the two disagree. Surplus pair strings give pairs the number of a part that does not exist, a pair listed under two parts silently goes to the later one, a cut-off string loses its tail, and a part can end up with no pairs. After loading, someone tuning a race should be able to get a readable list of these mismatches. Pairs belonging to no existing part should count as unassigned. Files that fit must load exactly as now.

The "pairs" array has no keys. Each string is a run of twelve-digit pairs, and the only thing that ties it to a part is its position, counted by `i` as the loop goes along. Nothing compares that counter with the number of parts just read, so the loader trusts two arrays to stay in step and has no way to say when they do not.

The worst outcome is an index that leads nowhere. Take a file with two parts and three strings, the third being "0000ff00ff00". Today the pair made of 0000ff and 00ff00 goes into the dictionary with the value 2, while the parts list ends at index 1. Callers look a pair up in `PartOf` and then index `Parts` with the result, so the load succeeds and the failure comes later, in drawing or in the designer view, as an out-of-range index far from the file that caused it.

The quieter cases are just as hard to trace. If "112233445566" stands under both part 0 and part 1, the plain indexer assignment lets the second write win, and part 0 loses the pair without a word. If that was its only pair, part 0 is still in the list but no longer covers anything. A string of fifteen digits yields one pair, and the remaining three digits are skipped, which is deliberate but never mentioned to anyone.

These facts have to be gathered while the strings are being read. Once the dictionary is finished, a pair listed twice looks like any other pair and a dropped tail has left no trace. A check run afterwards on a `SkinParts` could find empty parts and stray indices but not the other two, so I will collect everything during parsing and hand it to the object as one list, `Faults`.

I considered throwing on the first mismatch and decided against it. A file with a doubled pair or a clipped tail loads and renders today, and refusing it would turn a cosmetic flaw into a missing skin. Throwing also reports one problem at a time, whereas someone re-tuning a partition wants to see them all together. Loading therefore stays lenient, and the list is there for whoever cares to read it.

The one result I do want to change is the surplus string. Keeping a pair that points at a missing part helps nobody, because every caller that follows the index is bound to fail. Leaving such pairs out makes them ordinary unassigned pairs, a state callers already handle: they use `TryGetValue`, and the designer view counts the colours that have no entry. In the example above the third string's pair is simply absent from `PartOf`, and the list holds a `NoPart` fault for entry 2 with a count of 1.

That has two side effects worth stating. If a surplus string repeats a pair that a real part also lists, the surplus one wins today because it comes last; with the string left out, the real part keeps its pair, which is plainly better. And because the digits of a surplus string will no longer be parsed, a non-hex character in it will not raise a `FormatException` any more. In a string that does belong to a part, such a character still throws as before, since those strings go through the same `Hex` calls.

For a pair listed twice I keep the present rule that the later part wins. Switching to the first would repaint files that load today, and nothing in the data says which part is right. I count the loss against the part that gives the pair up, since that is the part whose area shrinks unexpectedly. In the example, `PartOf` still answers 1, and the list holds `Overtaken` for part 0 with a count of 1, followed by `Empty` for part 0. A pair repeated inside one part's own string changes nothing, so the comparison with the previous owner ignores it.

Emptiness is best judged after all strings are read, from the indices that actually occur in the finished dictionary. That single test covers a part whose string is blank, a part whose pairs were all taken over, and a part beyond the end of a "pairs" array that is too short. With three parts and two filled strings, part 2 is reported as empty, where today it passes unnoticed. An empty part may occasionally be intended, which is one more reason for a report and not an error.

Each fault will carry a kind, the position in the file and a count, so that a tool can filter or group without picking text apart. Readable text comes from `Describe` on the loaded object, because the part's name lives there. For a surplus entry there is no name to give, so it speaks of the entry by number. The count means pairs for `NoPart` and `Overtaken`, leftover digits for `CutShort`, and is zero for `Empty`; the comment on the record needs to say so, since a bare number would invite misreading.

Compatibility is mostly a matter of the constructor. Parts objects are also built directly in code, by the editing side for one, so the new argument goes last and is optional, and its absence means an empty list. A partition assembled in memory has had no file read for it, so there is nothing to report. The stored format is untouched: the same keys are read with the same meaning, and a well-formed file gives the same dictionary as before and an empty list. Moving the pair reading into its own method keeps `FromJson` readable now that this section does more than fill a dictionary.

Tests should pin a clean two-part file giving no faults and the expected indices, then each mismatch alone: a third string left out of `PartOf` and reported, a shared pair going to the later part with the earlier one named, fifteen digits giving one pair and a remainder of 3, and a short "pairs" array naming the uncovered part. One more should repeat a pair within a single string and expect silence, and one should put a real part's pair into a surplus string and expect the real part to keep it.

@@ -13,13 +13,16 @@
 {
 	public SkinParts(IReadOnlyList<SkinPart> parts, IReadOnlyDictionary<ulong, int> partOf,
 		IReadOnlyDictionary<string, Backdrop> backdrops,
-		IReadOnlyDictionary<string, IReadOnlyList<(int Flip, Backdrop Region)>>? regions = null)
+		IReadOnlyDictionary<string, IReadOnlyList<(int Flip, Backdrop Region)>>? regions = null,
+		IReadOnlyList<Fault>? faults = null)
 	{
 		Parts = parts;
 		PartOf = partOf;
 		Backdrops = backdrops;
 		// Regions every baked file lacks stay unkept - races baked under the older formats still render.
 		Regions = regions ?? new Dictionary<string, IReadOnlyList<(int Flip, Backdrop Region)>>();
+		// A partition put together in code has had no file read for it, so it has nothing to report.
+		Faults = faults ?? [];
 	}
 
 	public IReadOnlyList<SkinPart> Parts { get; }
@@ -34,6 +37,24 @@
 	/// The fitted shape of each recorded sprite part: a race with none - braixen's mane, only
 	/// present at some levels and only oftan-like as siblings - picks held parts by their knitting alone.
 	public IReadOnlyDictionary<string, IReadOnlyList<(int Flip, Backdrop Region)>> Regions { get; }
+	/// Where the baked file's pairs and parts disagree; empty for a file that fits.
+	public IReadOnlyList<Fault> Faults { get; }
+
+	public enum FaultKind
+	{
+		/// A string of pairs past the last part; its pairs are left out of PartOf.
+		NoPart,
+		/// A string that ends in the middle of a pair; the rest of it is skipped.
+		CutShort,
+		/// Pairs that a later part lists too; the later part has them.
+		Overtaken,
+		/// A part that no pair leads to.
+		Empty,
+	}
+
+	/// One disagreement: the position in the file it concerns, and how many pairs (for CutShort,
+	/// how many leftover digits; for Empty always 0).
+	public sealed record Fault(FaultKind Kind, int Part, int Count);
 
 	/// A nudged copy of <paramref name="shiny"/>: for every RECORDED region this frame's
 	/// size fits, the parts its cells list feel that region by their saved tones - the
@@ -62,7 +83,25 @@
 
 	public SkinPart? Named(string name) => Parts.FirstOrDefault(p => p.Name == name);
 
-	/// <summary>Parses the baked file the tool writes; unread or unknown content is ignored.</summary>
+	/// <summary>One line of text for a fault of this partition, naming the part if there is one.</summary>
+	public string Describe(Fault fault)
+	{
+		string who = fault.Part < Parts.Count
+			? $"part {fault.Part} ({Parts[fault.Part].Name})" : $"entry {fault.Part}";
+		return fault.Kind switch
+		{
+			FaultKind.NoPart => $"{who}: no such part, pairs left out: {fault.Count}",
+			FaultKind.CutShort => $"{who}: leftover digits that make no pair: {fault.Count}",
+			FaultKind.Overtaken => $"{who}: pairs taken by a later part: {fault.Count}",
+			FaultKind.Empty => $"{who}: holds no pair",
+			_ => $"{who}: {fault.Kind}",
+		};
+	}
+
+	/// <summary>
+	/// Parses the baked file the tool writes; unknown content is ignored, and pairs that do not
+	/// fit the parts are listed in <see cref="Faults"/>.
+	/// </summary>
 	public static SkinParts? FromJson(string json)
 	{
 		using var doc = JsonDocument.Parse(json);
@@ -83,17 +122,8 @@
 				p.GetProperty("shift").GetDouble(), p.GetProperty("chroma").GetDouble(),
 				p.GetProperty("accent").GetBoolean(), tone));
 		}
-		var partOf = new Dictionary<ulong, int>();
-		int i = 0;
-		// Each string in "pairs" is a run of 12-hex-digit pairs, and its array position is the
-		// part index; a trailing fragment shorter than 12 digits is skipped.
-		foreach (var s in root.GetProperty("pairs").EnumerateArray())
-		{
-			string hex = s.GetString()!;
-			for (int k = 0; k + 12 <= hex.Length; k += 12)
-				partOf[SkinPainter.Pair(Hex(hex, k), Hex(hex, k + 6))] = i;
-			i++;
-		}
+		var faults = new List<Fault>();
+		var partOf = ReadPairs(root.GetProperty("pairs"), parts.Count, faults);
 		var backdrops = new Dictionary<string, Backdrop>();
 		// Backdrops and regions are optional keys; files without them load with empty
 		// dictionaries.
@@ -107,7 +137,7 @@
 				regions[e.Name] = e.Value.EnumerateArray()
 					.Select(m => (m[0].GetInt32(), new Backdrop(m[1].GetInt32(), m[2].GetInt32(),
 						Convert.FromBase64String(m[3].GetString()!)))).ToList();
-		return new SkinParts(parts, partOf, backdrops, regions);
+		return new SkinParts(parts, partOf, backdrops, regions, faults);
 	}
 
 	/// <summary>
@@ -115,4 +145,42 @@
 	/// </summary>
 	private static uint Hex(string s, int at) => uint.Parse(s.AsSpan(at, 6), NumberStyles.HexNumber,
 		CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Reads which part each pair belongs to, adding to <paramref name="faults"/> whatever does
+	/// not fit the <paramref name="count"/> parts of the file.
+	/// </summary>
+	private static Dictionary<ulong, int> ReadPairs(JsonElement pairs, int count, List<Fault> faults)
+	{
+		var partOf = new Dictionary<ulong, int>();
+		// Pairs taken by a later part, counted for the part that had them before.
+		var lost = new int[count];
+		int next = 0;
+		// Each string in "pairs" is a run of 12-hex-digit pairs, and its array position is the
+		// part index; a trailing fragment shorter than 12 digits is skipped.
+		foreach (var s in pairs.EnumerateArray())
+		{
+			string hex = s.GetString()!;
+			int i = next++;
+			if (i >= count)
+			{
+				faults.Add(new Fault(FaultKind.NoPart, i, hex.Length / 12));
+				continue;
+			}
+			if (hex.Length % 12 != 0) faults.Add(new Fault(FaultKind.CutShort, i, hex.Length % 12));
+			for (int k = 0; k + 12 <= hex.Length; k += 12)
+			{
+				ulong pair = SkinPainter.Pair(Hex(hex, k), Hex(hex, k + 6));
+				if (partOf.TryGetValue(pair, out int before) && before != i) lost[before]++;
+				partOf[pair] = i;
+			}
+		}
+		var held = partOf.Values.ToHashSet();
+		for (int i = 0; i < count; i++)
+		{
+			if (lost[i] > 0) faults.Add(new Fault(FaultKind.Overtaken, i, lost[i]));
+			if (!held.Contains(i)) faults.Add(new Fault(FaultKind.Empty, i, 0));
+		}
+		return partOf;
+	}
 }
